The SQL Server discovery API returns server names only as a flat list. A machine running several instances shows up as unrelated entries such as SRV1 and SRV1\SQLEXPRESS, and every client has to work out for itself which entries belong together. We want discovery by machine: a GET on /api/backup/sql-server/hosts, accepting the same optional forceFetch query value as the server list. It should return each Host once, regardless of letter case, with its Instances. Each instance carries the full Name to connect with and its Instance name, null for the default instance. The existing flat list must keep its current answer.

The list of servers that clients get today is built by one projection: every server name becomes an object with a single Name member. That is enough to fill a plain drop-down, but it drops the structure a SQL Server name already carries. A named instance is written as host, backslash, instance, while the default instance is just the host. A client that wants to show machines with their instances has to parse those strings itself, and each client has to make the same decisions about letter case and the default instance.

With the names SRV1\SQLEXPRESS, DB2 and srv1, the present projection yields three objects whose Name values are exactly those strings, in that order. Nothing in the answer says that the first and the third are the same machine. Under the new action the same input gives two hosts. DB2 comes first, with one instance whose Name is DB2 and whose Instance is null. SRV1 follows with two instances: srv1 with a null Instance, then SRV1\SQLEXPRESS with Instance SQLEXPRESS.

I considered putting the host and instance straight into the objects of the existing list, or switching its shape through a query value. Adding members would still leave the grouping to the client, and a switch would give one route two different response shapes. A separate route, sql-server/hosts, keeps the flat list exactly as it is and gives the grouped view one stable shape. I also considered moving the grouping into the server-information service. That would mean changing its interface for what is only a presentation of names it already returns, so the controller is the smaller and safer place for it.

The new action asks the service for the names with the same forceFetch argument, so both views rest on one source. The parameter defaults to false, and I leave its meaning to the service. I log the fetched names in the structured style the logger accepts, with a message that tells the grouped request apart. The class already carries SqlServerInformationExceptionFilter, so a failure while fetching the names goes through the same error mapping as in the other actions, and I need no handling of my own.

Grouping has to ignore case, because Windows host names do, and discovery can plausibly report the same machine in two spellings. I use StringComparer.OrdinalIgnoreCase both for the grouping and for the ordering, which keeps the result independent of the server's culture. The Host value then takes the spelling of the first name met for that machine, SRV1 in the example above. Name stays untouched in its own spelling, because that is the string a client sends back when it asks for the databases on a server.

The instance name is whatever follows the first backslash. When there is no backslash I return null and not an invented name, since the default instance is addressed by the host alone and a client should not be tempted to append anything to it. Ordinal string comparers place null before any text, so ordering by Instance puts the default instance first on its host without a special rule. Names such as (localdb)\MSSQLLocalDB fall out naturally as host (localdb) with one instance. I do not interpret a port: a name like SRV1,1433 would stay a host of its own, which I accept because discovery probably never reports that form.

I also do not remove duplicates. If the service returned the same name twice, the flat list would show it twice, and the grouped view should account for the same entries and not quietly hide some. An empty set of names gives an empty list of hosts. The helpers take the names as strings, which is probably what GetServerNames returns, given that each one is placed directly into Name; that type still has to be checked against the service interface when this is built.

Besides the action itself, the file needs the collections namespace for the helper signature and a constant for the separator, so that both parsing helpers agree on it. The helpers are private and static, so routing does not pick them up as actions. The comment at the top describes what the controller exposes and would be incomplete once the grouped view exists, so it has to mention it.

A test should feed the three names above through a stubbed service and pin down the two hosts, their order, the untouched Name values and the null Instance for srv1. A second should check that forceFetch reaches the service unchanged from the new route. A third is worth having on the flat list with the same names, to show that it still returns three objects with only Name, in the order the service gave them.

@@ -1,11 +1,13 @@
 /*
- * Exposes SQL Server discovery under /api/backup/: it lists server names, and lists the databases
- * on a server using either credentials from the request or those stored for an existing task. Its
+ * Exposes SQL Server discovery under /api/backup/: it lists server names, either flat or grouped
+ * by the host they run on, and lists the databases on a server using either credentials from the
+ * request or those stored for an existing task. Its
  * constructor takes the user facade from the current HttpContext, and both its logger and its
  * server-information service come from that facade. Exceptions from its actions go through
  * SqlServerInformationExceptionFilter, which maps them to status codes and error bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ApiControllers.ExceptionFilterStuff;
@@ -26,6 +28,9 @@
     [SqlServerInformationExceptionFilter]
     public class SqlServerInformationController : ApiController
     {
+        // Stands between host and instance in the name of a named instance, as in SRV1\SQLEXPRESS.
+        private const char InstanceSeparator = '\\';
+
         private readonly ITaskMapper _taskMapper;
 
         private readonly IServerInformationService _service;
@@ -54,6 +59,22 @@
             return Ok(serverNames.Select(serverName => new { Name = serverName }));
         }
 
+        [HttpGet("sql-server/hosts")]
+        public IActionResult GetSqlServerHosts([FromQuery] bool forceFetch = false)
+        {
+            // Same source as GetSqlServerNames; only the shape of the answer differs.
+            var serverNames = _service.GetServerNames(forceFetch);
+            _logger.Info("{message} {serverNames}", "Fetched server names by host", serverNames);
+            return Ok(GroupByHost(serverNames).Select(host => new
+            {
+                Host = host.Key,
+                // A null Instance sorts first, so the default instance leads its host.
+                Instances = host
+                    .Select(serverName => new { Name = serverName, Instance = GetInstanceName(serverName) })
+                    .OrderBy(server => server.Instance, StringComparer.OrdinalIgnoreCase)
+            }));
+        }
+
         [HttpPost("database-backup/sql-server-backup/get-server-information")]
         public async Task<IActionResult> GetDatabases([FromBody] DatabaseListRequest requestParams)
         {
@@ -72,5 +93,26 @@
             ServerInformation serverInfo = await _service.GetDatabases(newRequestParams, false, taskId);
             return Ok(serverInfo);
         }
+
+        private static IEnumerable<IGrouping<string, string>> GroupByHost(IEnumerable<string> serverNames)
+        {
+            // Host names ignore case, so SRV1 and srv1\SQLEXPRESS belong to one host.
+            return serverNames
+                .GroupBy(serverName => GetHostName(serverName), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(host => host.Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetHostName(string serverName)
+        {
+            var separatorIndex = serverName.IndexOf(InstanceSeparator);
+            return separatorIndex < 0 ? serverName : serverName.Substring(0, separatorIndex);
+        }
+
+        private static string GetInstanceName(string serverName)
+        {
+            // Null stands for the default instance, which is addressed by the host name alone.
+            var separatorIndex = serverName.IndexOf(InstanceSeparator);
+            return separatorIndex < 0 ? null : serverName.Substring(separatorIndex + 1);
+        }
     }
 }
